Pressing Enviar with an empty or malformed sender or recipient lets an exception escape the dialog. It should warn the user and stay open so the fields can be corrected. Blank addresses on chosen authors must not spoil the recipient list either.

EnviarButtonClick passes the four text fields straight to the MailMessage constructor, which parses the sender and the recipients. An empty address raises ArgumentException and a malformed one raises FormatException. Nothing around the call handles either, so an ordinary typing mistake escapes the click handler. The author search can cause the same failure without any typing, because it joins every Email value with ", " even when one is blank. This dialog is used to send a report by e-mail, so a mistyped address should cost the user one correction and nothing more.

I keep MailMessage as the judge of what is valid and catch its two exceptions around the construction alone. Checking the fields beforehand with my own pattern, or splitting the recipient text on commas, could reject input that works today, such as a quoted display name containing a comma. Any other exception is rethrown. A subject with a line break also raises ArgumentException, so the warning mentions the subject as well as the two addresses. The handler returns before the attachments are added, so a later attempt starts with a fresh message and the same stored list.

With an empty recipient, the present code throws ArgumentException; the new code shows the warning and returns. If the chosen authors yield "ana@example.com", "" and "rui@example.com", the recipient text is now "ana@example.com, , rui@example.com", which the constructor rejects with FormatException. With blanks filtered out it becomes "ana@example.com, rui@example.com". I apply the filter after the existing ToList, so the query that produces the authors' addresses is unaffected. If every address is blank, the field ends up empty and Enviar then gives the warning.

EnviarButtonClick is public, so any code that calls it directly will get a warning box instead of these two exceptions. The header comment says that both buttons close the view, which stops being true for Enviar and has to be corrected. Tests should pin down the joined text for a blank address between two good ones. They should also check that an empty and a malformed recipient each leave the dialog open with nothing sent, and that a valid message still carries its attachments in order.

@@ -3,7 +3,8 @@
  * handed in by its caller. Carregar must run first: it fills the fields and stores the attachment
  * list that EnviarButtonClick later copies into the message. The recipient field is either typed
  * or filled from an author search dialog. Both buttons close the view through Sair with OK or
- * Cancel.
+ * Cancel, except that Enviar warns and leaves it open when the message cannot be built from the
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,22 @@
         {
             // The recipient text may hold several addresses joined by ", ", as
             // DestinatariosButtonClick writes them.
-            var email = new MailMessage(RemetenteTextBox.Text, DestinatarioTextBox.Text, AssuntoTextBox.Text, MensagemTextBox.Text);
+            MailMessage email;
+            try
+            {
+                email = new MailMessage(RemetenteTextBox.Text, DestinatarioTextBox.Text, AssuntoTextBox.Text, MensagemTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                // An empty address raises ArgumentException and a malformed one FormatException.
+                // Both can be corrected in the fields, so the view stays open.
+                if (!(ex is ArgumentException || ex is FormatException))
+                    throw;
+
+                MessageBox.Show(ParentForm, "Não foi possível montar o e-mail. Verifique o remetente, o destinatário e o assunto.",
+                    "Enviar e-mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Attachments are added in the order Carregar received them. The message shares the
             // same Attachment objects rather than copies of them.
             _attachments.ForEach(email.Attachments.Add);
@@ -109,7 +125,8 @@
                 // addresses adds nothing.
                 var destinatarios = view.Controle.ObterAutores().SelectMany(sm => sm.Emails()).ToList();
                 // Replaces any typed recipients rather than appending to them.
-                DestinatarioTextBox.Text = string.Join(", ", destinatarios.Select(s => s.Email));
+                // Blank addresses are skipped, since an empty entry makes the whole list invalid.
+                DestinatarioTextBox.Text = string.Join(", ", destinatarios.Select(s => s.Email).Where(w => !string.IsNullOrWhiteSpace(w)));
             }
         }
 
